Pausing selection capture is only possible through the tray menu, which means reaching for the notification area every time. That is awkward when switching between reading, where popups help, and editing, where every selection pops something up. A global shortcut should toggle pause, give brief feedback on the new state, and appear in the menu only when it actually works.

Today the constructor registers a single global hotkey, Ctrl+Alt+T (id 1, modifiers 0x4003, key 0x54), on the hidden Hotkeys window. The Hotkeys class calls its one action for every WM_HOTKEY it receives, whatever the id. That is fine with one hotkey, but it leaves no way to add a second. Pausing lives only on the "暂停划词" check item. Its CheckedChanged handler sets paused, bumps generation, clears due and hides the bubble and popup. So a pause shortcut only needs to flip that item's Checked state, and all the existing invalidation comes along for free.

The shortcut will be Ctrl+Alt+P, registered as id 2 with the same 0x4003 mask (Alt, Control, no-repeat) and key 0x50. Hotkeys takes a second action, and WndProc dispatches on the id in WParam: id 2 runs the pause action, and any other id runs the clipboard action as before. I could drive `paused` directly from the hotkey, but then the menu checkmark would drift out of sync and I would have to duplicate the generation and hide logic. Setting `pause.Checked` keeps one source of truth. The lambda can capture the local `pause` item because it is created before `hotkeys` in the constructor.

A hotkey gives no visual cue, so after toggling I show a short balloon through ShowBalloon, either "已暂停划词，再按 Ctrl+Alt+P 恢复。" or "已恢复划词。". The title "轻译离线版" does not contain "有新版本", so clicking that balloon will not open the download page. If registration fails, I do not add another startup balloon, because outside demo mode the startup balloon would override it anyway. Instead, the menu text becomes "暂停划词（Ctrl+Alt+P）" only when registration succeeds, so a combination another program owns is never advertised. ExitThreadCore must also unregister id 2 before ReleaseHandle. Unregistering an id that never registered just returns false, which is harmless. The comments about Hotkeys calling its action "whatever the hotkey id" and about the unregistered "hotkey" become false and need rewording.

For example, pressing Ctrl+Alt+P today does nothing in this app, and the keystroke goes to the foreground window. Afterwards, with registration succeeding, one press checks the pause item, so `paused` becomes true, generation is bumped and any pending read is dropped. A second press unchecks it and shows "已恢复划词。". A WM_HOTKEY with WParam 1 still calls FromClipboard exactly as now. Callers that construct App with only the demo flag, or with demo and live, are unaffected.

A test should pin down that the pause action for id 2 and the clipboard action for id 1 are not crossed. It should also check that toggling through the hotkey path leaves `paused`, the menu checkmark and a pending due in the same state as clicking the menu item would.

@@ -214,12 +214,21 @@
             tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); tray.Text = "轻译离线版 · 选中文字后翻译";
             tray.ContextMenuStrip = menu; tray.Visible = true; tray.DoubleClick += delegate { OpenSettings(); };
             tray.BalloonTipClicked += delegate { if (tray.BalloonTipTitle != null && tray.BalloonTipTitle.Contains("有新版本")) UpdateChecker.OpenDownloadPage(); };
-            // Hotkey messages go to the hidden Hotkeys window, which calls FromClipboard. If
-            // registration fails, the tray menu entry remains the only route.
-            hotkeys = new Hotkeys(() => FromClipboard());
+            // Hotkey messages go to the hidden Hotkeys window, which calls FromClipboard for id 1
+            // and toggles the pause item for id 2. If registration fails, the tray menu entries
+            // remain the only route.
+            hotkeys = new Hotkeys(() => FromClipboard(), () => {
+                // Flipping the menu item reuses its CheckedChanged handler, so the checkmark,
+                // paused, generation and due stay consistent with a menu click.
+                pause.Checked = !pause.Checked;
+                ShowBalloon(2000, "轻译离线版", pause.Checked ? "已暂停划词，再按 Ctrl+Alt+P 恢复。" : "已恢复划词。", ToolTipIcon.Info);
+            });
             // MOD_ALT | MOD_CONTROL | MOD_NOREPEAT, 'T'
             if (!RegisterHotKey(hotkeys.Handle, 1, 0x4003, 0x54))
                 ShowBalloon(4000, "轻译", "Ctrl+Alt+T 已被占用，请用托盘菜单翻译剪贴板。", ToolTipIcon.Info);
+            // MOD_ALT | MOD_CONTROL | MOD_NOREPEAT, 'P'. The menu names the shortcut only when it
+            // was registered, so a combination taken by another program is not advertised.
+            if (RegisterHotKey(hotkeys.Handle, 2, 0x4003, 0x50)) pause.Text = "暂停划词（Ctrl+Alt+P）";
             // The 70 ms interval sets the polling resolution of Tick, so release detection and the
             // 250 ms delay are both accurate only to about one interval.
             timer = new System.Windows.Forms.Timer { Interval = 70 }; timer.Tick += delegate { Tick(); }; timer.Start();
@@ -543,21 +552,21 @@
         }
 
         protected override void ExitThreadCore() {
-            // The timer is stopped first so no new read starts during shutdown. The hotkey is
-            // unregistered before the window handle it was bound to is released.
-            timer.Stop(); if (request != null) request.Cancel(); if (wordRequest != null) wordRequest.Cancel(); LocalRuntime.Stop(); UnregisterHotKey(hotkeys.Handle, 1); hotkeys.ReleaseHandle();
+            // The timer is stopped first so no new read starts during shutdown. The hotkeys are
+            // unregistered before the window handle they were bound to is released.
+            timer.Stop(); if (request != null) request.Cancel(); if (wordRequest != null) wordRequest.Cancel(); LocalRuntime.Stop(); UnregisterHotKey(hotkeys.Handle, 1); UnregisterHotKey(hotkeys.Handle, 2); hotkeys.ReleaseHandle();
             tray.Visible = false; tray.Dispose(); bubble.Dispose(); popup.Dispose();
             base.ExitThreadCore();
         }
 
         /// <summary>
-        /// Hidden native window that receives hotkey messages. It calls the action for every
-        /// WM_HOTKEY (0x0312) it gets, whatever the hotkey id.
+        /// Hidden native window that receives hotkey messages. On WM_HOTKEY (0x0312) it calls the
+        /// pause action for hotkey id 2 and the clipboard action for any other id.
         /// </summary>
         class Hotkeys : NativeWindow {
-            Action action;
-            public Hotkeys(Action a) { action = a; CreateHandle(new CreateParams { Caption = "" }); }
-            protected override void WndProc(ref Message m) { if (m.Msg == 0x0312) action(); base.WndProc(ref m); }
+            Action action, pauseAction;
+            public Hotkeys(Action a, Action pause) { action = a; pauseAction = pause; CreateHandle(new CreateParams { Caption = "" }); }
+            protected override void WndProc(ref Message m) { if (m.Msg == 0x0312) { if (m.WParam.ToInt64() == 2) pauseAction(); else action(); } base.WndProc(ref m); }
         }
     }
 }
